When the levelled signal chain gatherer hands back null, or a result in which one kind of change is unknown, nothing tells us why. One incomplete notice in a batch is enough to widen the result, and so is using a gatherer that was never reset. Every such case probably costs a broader update than needed. We want diagnostic output that says which notice widened the result, which kind of change it affected and for what reason, plus a short outcome per batch. It should be switchable under the gatherer's class name, silent by default, and leave the combined results untouched.

The gatherer folds many notices into one, and it can only lose precision on the way. In CombineChangeInfo a null function sets the combined set to null, and so does a null answer from GetRelatedBackward. In Add a null notice sets m_AllChangesPossible. All three happen without a word, and by the time somebody reads the combined result the notice responsible is long gone.

That makes a wide result hard to explain. A null PinsOfBlocksChanged set may come from the first notice or the fortieth, and from a missing function or from a function that returned null. The counters needed to tell these apart already exist: Add increments m_NumberOfGatheredEventArgs for the batch and m_TotalNumberOfGatheredEventArgs for the lifetime of the object. So the missing part is only that nobody writes them out at the moment the information is lost.

There is a quieter way to end up with unknown sets. The sets come into being through Reset, so on an object that has never been reset they are still null when the first notice arrives. CombineChangeInfo treats a null set as already unknown and leaves at once, which means that even perfectly precise notices end in unknown sets. To a reader this looks the same as an incomplete notice, although the cause is in how the gatherer is used, so I want it reported as its own event and at warning level.

I could make the gatherer initialize itself instead, but that changes what a first batch returns, and this work is about explaining results, not altering them. The warning needs no new state either: when the total count is exactly 1 and m_BlocksOfColumnChanged is null, no earlier notice can have widened that set, so the only explanation left is the missing Reset. The condition can hold only for the first notice of an object, so in practice it does not repeat.

For output I choose a TraceSource from System.Diagnostics. It belongs to the platform, it has levels, and one created with just a name starts switched off, so programs that configure nothing see nothing. Plain Trace.WriteLine would go to every listener at once, which is too loud for a class that may handle many notices. An event or a public reason property on the gatherer is the other candidate, but it would widen the public surface and push the work of logging onto each caller.

The point of loss is the right place to report. CombineChangeInfo knows the reason but not which set it is working on, because it only sees a generic reference. I therefore give it the name of the kind as a further argument; the method is private, so the five calls in Add are all that has to follow. Comparing the sets before and after each call from within Add would also find the kind, but it would blur the two reasons together and repeat the same check five times.

Take a freshly reset gatherer for string items that receives three notices, where the first two are complete and the third has no PinsOfBlocksChanged function. Today that set becomes null at the third notice and nothing else happens. With the source at information level the set still becomes null, and the message reads "Gatherer<String>: PinsOfBlocksChanged unknown since notice 3 of the batch (3 in total): no change function given." A fourth notice with the same gap writes nothing more about that kind, since the early return for a null set comes first. Each kind is thus reported once per batch, at the notice that matters.

Now take a gatherer that has handled ten notices, is reset, and then gets a complete notice followed by null. Today the flag goes up and the combined result is null. The result stays null, and the message says that everything is unknown since notice 2 of the batch, 12 in total, because the notice is null. Later notices in that batch are only counted, so they stay silent as well.

The outcome of a batch is a verbose event, and the two getters need some care. CombinedLevelledEventArgs reads CombinedEventArgs when not all changes are possible, so a report in both on every read would show the same batch twice, the second time with a count of zero after the reset. CombinedEventArgs therefore always reports before it calls Reset, and the levelled getter reports only in the branch where it skips the inner one. Reading either property then yields exactly one outcome event.

The outcome text says known or unknown for each set and gives no sizes. The question to answer is whether a set was widened, and a size would lean on more of the Set type than this purpose needs. When everything may have changed, I leave the sets out altogether: a null notice does not touch them, so listing them as known beside a null result would mislead. That case gets its own short sentence with the two counts.

Cost matters, since the class is meant to be cheap at run time. Both reporting helpers ask the switch first, so a silent source does not box the counts or build an argument array. The warning is not guarded that way because it occurs at most at the very first notice. One limit remains: NumberOfGatheredEventArgs has a public setter, so a caller that assigns it also shifts the batch position in the messages, which is why the total stands next to it.

A test should attach a listener to the source under the class name and pin down the event per cause: missing function, function returning null, null notice, and first notice without Reset. It should check that a second gap of the same kind in one batch is silent, and that each getter gives one outcome event both for a null and for a non-null result. It should also compare the combined results with the source off and fully on, because they must be identical.

@@ -3,6 +3,7 @@
 namespace torneTec.Common.Foundation.BasicDataStructures.LevelledSignalChain
 {
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -15,6 +16,13 @@
 [ComVisible(false)]
 public class LevelledSignalChainChangedEventArgsGatherer<T>
 {
+    private const int TraceIdNotReset = 1;
+    private const int TraceIdUnknown = 2;
+    private const int TraceIdCombined = 3;
+
+    /// <summary>Explains why a combined result is wider than expected. Silent unless a level is configured for this name.</summary>
+    private static readonly TraceSource s_Trace = new TraceSource("LevelledSignalChainChangedEventArgsGatherer");
+
     private int m_TotalNumberOfGatheredEventArgs;
     private int m_NumberOfGatheredEventArgs;
     private bool m_AllChangesPossible;
@@ -41,7 +49,8 @@
     /// <typeparam name="R">A type which might be related with T (corresponding subclass of T), or be T itself.</typeparam>
     /// <param name="f">The handler set. Can be null.</param>
     /// <param name="set">The output reference.</param>
-    private void CombineChangeInfo<R>(IFunction<R, bool> f, ref Set<R> @set)
+    /// <param name="kind">The name of the kind of change, used for diagnostics only.</param>
+    private void CombineChangeInfo<R>(IFunction<R, bool> f, ref Set<R> @set, string kind)
     {
         // A null set means this kind of change was already marked as "unknown", so later notices
         // cannot narrow it again.
@@ -54,12 +63,14 @@
             // A missing change function in any single notice makes the combined set null, meaning
             // every item of that kind may have changed.
             @set = null;
+            TraceUnknown(kind, "no change function given");
             return;
         }
         IEnumerable<R> changedNodes = f.GetRelatedBackward(true);
         if (changedNodes == null)
         {
             @set = null;
+            TraceUnknown(kind, "change function returned null");
             return;
         }
         // Adds the items in place; e.g. notices naming {1,2} and {2,3} give {1,2,3}.
@@ -93,6 +104,14 @@
         m_NumberOfGatheredEventArgs++;
         m_TotalNumberOfGatheredEventArgs++;
 
+        // Reset creates the sets. Without it they are still null at the very first notice, which
+        // is then taken as "unknown".
+        if (m_TotalNumberOfGatheredEventArgs == 1 && m_BlocksOfColumnChanged == null)
+        {
+            s_Trace.TraceEvent(TraceEventType.Warning, TraceIdNotReset,
+                "Gatherer<{0}>: first notice before any Reset, all sets of this batch are unknown.", typeof(T).Name);
+        }
+
         // Once any notice was null, the result is already "everything changed", so the rest of the
         // batch is only counted.
         if (m_AllChangesPossible)
@@ -103,15 +122,16 @@
         if (eA == null)
         {
             m_AllChangesPossible = true;
+            TraceUnknown("everything", "the notice is null");
             return;
         }
         // OR-ed so that a single notice reporting a column count change is enough.
         m_NumberOfColumnsChanged |= eA.NumberOfColumnsChanged;
-        CombineChangeInfo(eA.BlocksOfColumnChanged, ref m_BlocksOfColumnChanged);
-        CombineChangeInfo(eA.PinsOfBlocksChanged, ref m_PinsOfBlocksChanged);
-        CombineChangeInfo(eA.ChildrenOfPinsChanged, ref m_ChildrenOfPinsChanged);
-        CombineChangeInfo(eA.ConnectionsOfPinsChanged, ref m_ConnectionsOfPinsChanged);
-        CombineChangeInfo(eA.PinsOfConnectionChanged, ref m_PinsOfConnectionChanged);
+        CombineChangeInfo(eA.BlocksOfColumnChanged, ref m_BlocksOfColumnChanged, "BlocksOfColumnChanged");
+        CombineChangeInfo(eA.PinsOfBlocksChanged, ref m_PinsOfBlocksChanged, "PinsOfBlocksChanged");
+        CombineChangeInfo(eA.ChildrenOfPinsChanged, ref m_ChildrenOfPinsChanged, "ChildrenOfPinsChanged");
+        CombineChangeInfo(eA.ConnectionsOfPinsChanged, ref m_ConnectionsOfPinsChanged, "ConnectionsOfPinsChanged");
+        CombineChangeInfo(eA.PinsOfConnectionChanged, ref m_PinsOfConnectionChanged, "PinsOfConnectionChanged");
     }
 
     /// <summary>
@@ -130,6 +150,11 @@
                 // The inner getter already calls Reset, and this one resets again; reading either
                 // property always empties the gatherer.
                 eA = new SignalChainLevelledSignalChainChangedEventArgs<T>(this.CombinedEventArgs);
+            }
+            else
+            {
+                // The inner getter, which reports the batch otherwise, is not read in this case.
+                TraceCombined();
             }
             // Reset runs whether or not a result was built, so a null result also starts a fresh
             // batch.
@@ -162,9 +187,52 @@
                 args.SetPinsOfConnectionChanged(m_PinsOfConnectionChanged);
                 eA = args;
             }
+            TraceCombined();
             Reset();
             return eA;
         }
+    }
+
+    /// <summary>Reports the notice since which a kind of change can no longer be narrowed down.</summary>
+    /// <param name="kind">The kind of change which became unknown.</param>
+    /// <param name="reason">What was missing in the notice.</param>
+    private void TraceUnknown(string kind, string reason)
+    {
+        // Checked first, so that a silent source does not even cost the message arguments.
+        if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, TraceIdUnknown,
+                "Gatherer<{0}>: {1} unknown since notice {2} of the batch ({3} in total): {4}.",
+                typeof(T).Name, kind, m_NumberOfGatheredEventArgs, m_TotalNumberOfGatheredEventArgs, reason);
+        }
+    }
+
+    /// <summary>Reports the outcome of a batch. Has to be called before <see cref="Reset"/> clears the state.</summary>
+    private void TraceCombined()
+    {
+        if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        if (m_AllChangesPossible)
+        {
+            // A null notice leaves the sets as they were, so their state would only mislead here.
+            s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdCombined,
+                "Gatherer<{0}>: {1} notices combined ({2} in total) to null, all changes possible.",
+                typeof(T).Name, m_NumberOfGatheredEventArgs, m_TotalNumberOfGatheredEventArgs);
+            return;
+        }
+        s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdCombined,
+            "Gatherer<{0}>: {1} notices combined ({2} in total), NumberOfColumnsChanged {3}, BlocksOfColumnChanged {4}, " +
+            "PinsOfBlocksChanged {5}, ChildrenOfPinsChanged {6}, ConnectionsOfPinsChanged {7}, PinsOfConnectionChanged {8}.",
+            typeof(T).Name, m_NumberOfGatheredEventArgs, m_TotalNumberOfGatheredEventArgs, m_NumberOfColumnsChanged,
+            DescribeSet(m_BlocksOfColumnChanged), DescribeSet(m_PinsOfBlocksChanged), DescribeSet(m_ChildrenOfPinsChanged),
+            DescribeSet(m_ConnectionsOfPinsChanged), DescribeSet(m_PinsOfConnectionChanged));
+    }
+
+    private static string DescribeSet(object @set)
+    {
+        return @set == null ? "unknown" : "known";
     }
 }
 }
